Opening a push pin in the custom issues view also writes the phase in which the pin's element was created to that view. This always happens, and on some Revit versions Revit refuses the write, so the whole event ends in an exception even though the view is open and the element selected. Let whoever sets up the event choose: keep today's strict behaviour, carry on when Revit refuses the phase, or never touch the view's phase. A tolerated refusal must still be detectable afterwards, and nothing changes for those who choose nothing.

The last step of Execute is the one that differs in kind from the rest. Once the document and the activated view are known to be non-null and the view is the custom issues view, the code calls SetPhaseOfActivatedViewToElementCreatedPhase, which opens a transaction and writes to the view. That is a change to the model, made because someone opened a pin, and today there is no way to decline it.

The step is also known to be fragile. The comment above the custom view check says that it may throw depending on the Revit version, and the method's own summary says that Revit 2024 doesn't like the write while Revit 2025 is ok with it. Nothing in these lines reacts to that knowledge. An exception from SetParameterViewPhase skips Commit, the using block disposes the transaction, and the exception then leaves Execute.

That outcome is out of proportion to what was lost. The comment on the null check describes the element as staying selected when the phase step is skipped, so by this point the pin's main work is done. Only the phase is missing, yet the event as a whole looks failed to whatever runs it.

I don't want to swallow the failure for everyone, though. Some part of the program may rely on seeing that exception, and a view left on the wrong phase can hide the very element the pin is about. So the choice has to be explicit, with the present behaviour as the default. Three modes cover the real wishes: Required for what happens today, BestEffort for tolerating a refusal, and Off for leaving the view's phase alone.

A single boolean would be smaller but would merge two separate questions, namely whether to write at all and what to do when the write fails. Two booleans would allow a meaningless pair, tolerant but switched off. An enum states the three valid cases directly. Required comes first, so it is also the enum's zero value and matches the property's initial value.

The option becomes a settable property instead of a constructor parameter. TemporaryGraphicsHandler posts this event by type, with only a cancellation token, so the instance is probably built by a container from its constructor arguments. An extra enum parameter could break that resolution, while a property with an initial value leaves it alone. The registration or a derived event is probably the natural place to set it; that wiring still has to be checked when someone first wants another mode.

For Off, the test belongs in the condition that already guards the document and the view. Placed first, it also spares the custom view name lookup, because IsCustomView is only reached inside that block. The comment there explains why the step may be skipped, so it has to mention this third reason as well.

For BestEffort, the question is how much to tolerate. Wrapping the whole phase method in a catch would be easy, but it would also hide failures while reading the phases, creating the transaction, starting it or committing it. None of those is the documented limitation. I guard only the SetParameterViewPhase call, in a small helper that tells its caller whether the phase was written. Commit then runs only when it was.

The existing comment calls the exception unknown, so I have no specific type to catch and have to catch Exception. An exception filter on the mode keeps that honest: in Required mode the handler never matches, so the exception carries on exactly as it does now, with no rethrow to disturb it. In BestEffort the helper returns false, Commit is skipped, and the using block disposes the uncommitted transaction, which is the same path a throwing call takes today.

Take a custom issues view on phase "Existing" and an element created in "New Construction", on a Revit version that refuses the write. Under the present lines the transaction starts, SetParameterViewPhase throws, Commit is not reached and Execute ends with the exception. With BestEffort the same input starts the transaction, gets false from the helper, skips Commit, and Execute returns normally. With Off, no transaction is created at all. With Required the result is the same exception as before.

Now let the same pair of phases meet a Revit version that accepts the write. Today the phase is set and committed. Required and BestEffort both do precisely that, since the helper returns true and Commit follows. If the view is already on "New Construction", the comparison of the two phase ids fails to find a difference and no transaction is opened in any mode.

A tolerated failure that leaves no mark would be hard to diagnose: the view opens, the element may be invisible in it, and nothing explains why. So the event also exposes a read-only flag that becomes true when a refusal is tolerated. It has to be cleared at the start of every Execute, before the pin is even looked up. Otherwise an instance that is run twice could report the first pin's refusal for the second. In Required mode it stays false, because there the exception itself carries the news.

Tests should pin the default first: with nothing set, a throwing SetParameterViewPhase still makes Execute throw and Commit is never called. With BestEffort the same setup must return, never call Commit, dispose the transaction and raise the flag, and a following successful run must lower it again. A throwing Commit under BestEffort should still surface, which fixes the narrow scope of the tolerance. With Off, the adapter factory must not be asked for a transaction.

Lastly, the descriptive comments need to keep pace. The file header says that the phase is set whenever the activated view is the custom one, which is no longer the whole truth, and the comment inside the transaction block speaks only of a throwing call. Both have to cover the new choice. No existing signature changes, so the posting code compiles as it stands and gets the strict behaviour it gets now.

@@ -3,8 +3,9 @@
  * selects the model element that the pin refers to. Execute reads the selected pin id from the
  * shared push pin coordinator, clears the current selection, activates the pin's view, then looks
  * up the element by the pin's external id and selects it. When the activated view is the custom
- * issues view, its phase is set to the element's created phase inside a transaction. A missing pin
- * or element ends the work early without throwing.
+ * issues view, its phase is set to the element's created phase inside a transaction. The phase
+ * alignment option decides whether that step runs at all and whether a phase that Revit refuses
+ * ends the event with an exception. A missing pin or element ends the work early without throwing.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing.PushPins
 {
@@ -21,6 +22,29 @@
     using Views;
 
     /// <summary>
+    /// Tells how the phase of the custom issues view follows the element of an activated push pin.
+    /// </summary>
+    public enum ViewPhaseAlignment
+    {
+        /// <summary>
+        /// The view is set to the element's created phase. If Revit refuses the phase, the exception
+        /// leaves the event.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The view is set to the element's created phase if Revit accepts it. If Revit refuses the
+        /// phase, the view keeps its phase and the event ends normally.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// The phase of the view is never changed, so no transaction is opened for it.
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
     /// A Revit External Event for activating push pin views.
     /// </summary>
     public class ActivatePushPinViewRevitEvent : IRevitEvent
@@ -48,6 +72,19 @@
             _adapterFactory = adapterFactory;
         }
 
+        /// <summary>
+        /// How the phase of the custom issues view is aligned with the push pin element.
+        /// The default is <see cref="ViewPhaseAlignment.Required"/>.
+        /// </summary>
+        public ViewPhaseAlignment PhaseAlignment { get; set; } = ViewPhaseAlignment.Required;
+
+        /// <summary>
+        /// True if Revit refused the phase during the last execution and the refusal was tolerated.
+        /// This only happens with <see cref="ViewPhaseAlignment.BestEffort"/>. The push pin element
+        /// may then be invisible in the activated view.
+        /// </summary>
+        public bool IsPhaseAlignmentRefused { get; private set; }
+
         /// <inheritdoc />
         /// <remarks>
         /// At the moment the service only supports 3d push pins and that's what the code in here assumes too.
@@ -55,6 +92,10 @@
         /// </remarks>
         public void Execute(CancellationToken ct)
         {
+            // The flag describes one execution only, so a refusal for an earlier pin is forgotten
+            // even when this execution ends early.
+            IsPhaseAlignmentRefused = false;
+
             Guid selectedPushPinId = _pushPinCoordinator.SelectedPushPinId;
             IPushPin pushPin = _pushPinCoordinator.TryGet(selectedPushPinId);
 
@@ -82,11 +123,12 @@
                 IDocument document = _activeDocument.Document;
 
                 // Aligning the phase needs the document, to read the custom view name and open a
-                // transaction, and an activated view. If either is null, this step is skipped and
-                // the element stays selected.
-                if (document != null && activatedView != null)
+                // transaction, and an activated view. If either is null, or if the alignment is
+                // switched off, this step is skipped and the element stays selected.
+                if (PhaseAlignment != ViewPhaseAlignment.Off && document != null && activatedView != null)
                 {
-                    // Depending on the Revit version this may throw an exception.
+                    // Depending on the Revit version this may throw an exception, unless the
+                    // alignment is only a best effort.
                     if (IsCustomView(activatedView, document))
                     {
                         SetPhaseOfActivatedViewToElementCreatedPhase(pushPinElement, activatedView, document);
@@ -109,15 +151,16 @@
             if (!viewPhase.Equals(elementCreatedPhaseId))
             {
                 // Changing a view parameter modifies the document, so it happens inside a started
-                // transaction. If SetParameterViewPhase throws, Commit is skipped and the using
-                // block still disposes the transaction.
+                // transaction. If Revit refuses the phase, Commit is skipped and the using block
+                // still disposes the transaction, whether the refusal is tolerated or not.
                 using (ITransaction transaction = _adapterFactory.CreateTransaction(document))
                 {
                     transaction.Start("Revit Issues Set Phase Of Custom 3D Issues View");
 
-                    activatedView.SetParameterViewPhase(elementCreatedPhaseId);
-
-                    transaction.Commit();
+                    if (TrySetViewPhase(activatedView, elementCreatedPhaseId))
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
         }
@@ -131,6 +174,27 @@
             string customViewName = _customViewManager.GetCustomIssuesViewName(document);
 
             return view.Name == customViewName;
+        }
+
+        /// <summary>
+        /// Sets the phase of the view and returns true. Returns false if Revit refuses the phase and
+        /// the alignment is only a best effort; otherwise the exception is passed on.
+        /// </summary>
+        private bool TrySetViewPhase(IView view, IElementId phaseId)
+        {
+            try
+            {
+                view.SetParameterViewPhase(phaseId);
+
+                return true;
+            }
+            // The type of the exception is not known, so the filter checks the option only.
+            catch (Exception) when (PhaseAlignment == ViewPhaseAlignment.BestEffort)
+            {
+                IsPhaseAlignmentRefused = true;
+
+                return false;
+            }
         }
 
         private void ResetObjectSelection(IUIDocument uiDocument)
